A case in a type switch can only be chosen by the runtime type of the value. When two branches want the same type but differ on something in the value, the test has to be nested inside one branch, and that branch cannot hand the value on to later cases or the default. Let a case, in both the action switch and the result switch, also take a condition on the typed value as a first argument. A false condition should leave the value for later cases and the default. Existing calls must behave as they do now.

Today a case is selected by one question only: the value is not handled yet, and it passes an is check against TTarget. In the action switch the action then runs and handled becomes true. In the result switch the function is stored in _resultFunc instead, and runs when Result is read. Nothing between the type test and the commitment lets the caller say "this type, but only if".

The cause is therefore the shape of the test, not the chaining. Once the type matches, the branch owns the value. A caller who finds inside the branch that the value is not the one wanted has no way to decline it, because handled is set whatever the action did. The only workarounds are to repeat the fallback logic inside the branch or to leave the switch altogether, and both defeat the point of a fluent chain.

I want a case to carry an optional condition that sees the value already cast to TTarget. If it is false, the case counts as not matching: handled stays false, and the next Case or Default gets its chance. That gives the chain the meaning a reader expects from a filtered case, and it keeps the rule that the first matching case wins.

The condition goes in as a separate first argument of Case, ahead of the action or function. An alternative would be a chained step before Case, but that needs extra state in the switch to remember a pending condition, and a rule for what happens if no case follows it. Letting the branch itself return a flag to say whether it handled the value is worse: in a result switch the branch already returns TResult, so a bool would mean two things.

That last point is concrete in this program. There is a caller that opens a result switch with PressurePadVersion as the source and bool as the result. In such a chain a one-argument Case taking a typed function that returns bool is a result, and it must stay one. Because conditions only exist in the two-argument form, a one-argument call never has a conditional overload as a candidate, so its meaning cannot shift.

For the two-argument form, overload resolution also has to stay clear. The second argument either takes the typed value or takes nothing, the same distinction the one-argument overloads already rely on. A lambda with one parameter cannot convert to Action, and one with no parameters cannot convert to an Action of TTarget, so the pairs do not collide. I keep both shapes in both switches so that neither is the odd one out.

Internally I would rather have one matching rule than four. A private static helper on TypeSwitch does the is check, casts, and asks the condition, handing the cast value back through an out parameter. Both switches call it after testing handled. The one-argument typed overloads then forward with a condition that is always true, and the parameterless ones keep wrapping as they do now, so everything goes through the same test.

Timing deserves a decision in the result switch, where functions are deferred until Result is read. The condition cannot be deferred in the same way without rebuilding the class, since a later Case needs to know at once whether the value is already handled. So conditions are evaluated while the chain is built, in both switches, while the stored function still runs on each read of Result. That is a difference a caller could trip over if the condition reads something mutable, so the comments have to say it.

Take an object value holding the string "abc" in a result switch with string results. Under the present lines, a first Case for string takes the value whatever its length, and a second Case for string can never be reached. With a first string case conditioned on Length greater than 5 returning "long", a second plain string case returning "text" and a default of "other", the new lines evaluate 3 > 5, get false, leave handled false, and the second case stores its function. Result is "text". For "abcdefg" the condition is 7 > 5, so Result is "long" and the second case does nothing.

With the same chain and the integer 7 boxed as the object, the is check fails for both string cases, the condition is never called, and Result is "other". Null behaves the same way: is fails on null, so the condition never receives a null reference and needs no guard of its own. The helper assigns the default of TTarget to the out parameter in that branch only to satisfy the compiler; nobody reads it, because the callers use the target only after a true answer.

Order of evaluation matters when conditions are costly or have side effects. The handled flag is tested first, so once a case has matched, later conditions are skipped rather than evaluated and ignored. For a value that is still unhandled, each condition of a fitting type is called once. If a condition throws, the exception leaves Case before the flag is set or a function is stored, so the switch is as it was before the call.

Null arguments follow the pattern already in place: ArgumentNullException with the parameter name, raised even when the value is already handled. A null condition reports "condition". The parameterless conditional overloads must still check their own delegate before wrapping it, otherwise the wrapper would hide the null until it is invoked; the condition is passed straight on and is checked by the overload that receives it. A null action or func in an existing one-argument call still reports the same name as before.

A few comments need care. The header describes a case as an is check and nothing more, which becomes incomplete. The note at the wrapping in the action switch speaks of both overloads, which would no longer be right with four. Default in the result switch does not set handled, so a conditional Case chained after it can still win, and that is worth stating. The message thrown when nothing matched stays as it is, since a false condition really is a case that did not match.

Tests should pin the fall-through first: a false condition followed by a plain case of the same type, and a false condition followed only by Default, in both switches. Next, that a condition is not called after an earlier match, nor for a value of another type or null. For the result switch, a counter in the condition should read one after two reads of Result while a counter in the function reads two. Finally, a result switch with bool results and one-argument cases should keep treating the delegate as the result.

@@ -1,9 +1,10 @@
 /*
  * Provides a fluent switch over the runtime type of a value. On and ReturnOn capture the value in
- * a Switch or a ReturnSwitch. Each Case tests the value with an is check, and only the first
- * matching case takes effect; after that a handled flag turns later Case calls into no-ops. Switch
+ * a Switch or a ReturnSwitch. Each Case tests the value with an is check, and can add a condition
+ * that must hold for the cast value too. Only the first matching case takes effect; after that a
+ * handled flag turns later Case calls into no-ops, whose conditions are not evaluated. Switch
  * runs actions at once as cases are chained, while ReturnSwitch only stores the chosen function
- * and runs it when Result is read.
+ * and runs it when Result is read. Both evaluate conditions at once, as cases are chained.
  */
 using System;
 
@@ -21,6 +22,22 @@
             return new ReturnSwitch<TSource, TResult>(value);
         }
 
+        // The match test shared by both switches. The condition is only asked once the type test
+        // has passed, so it never receives null.
+        private static bool TryMatch<TSource, TTarget>(
+            TSource value, Func<TTarget, bool> condition, out TTarget target)
+            where TTarget : TSource
+        {
+            if (value is TTarget)
+            {
+                target = (TTarget)(object)value;
+                return condition(target);
+            }
+
+            target = default(TTarget);
+            return false;
+        }
+
         public sealed class Switch<TSource>
         {
             private readonly TSource value;
@@ -38,13 +55,47 @@
                     throw new ArgumentNullException("action");
                 }
 
-                // Wraps the parameterless action so that both overloads share the type test and
+                // Wraps the parameterless action so that all overloads share the match test and
                 // the handled flag below.
                 return Case((TTarget _) => action());
             }
 
+            /// <summary>
+            /// Runs the action if the value is a TTarget for which the condition holds.
+            /// </summary>
+            public Switch<TSource> Case<TTarget>(Func<TTarget, bool> condition, Action action)
+                where TTarget : TSource
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException("action");
+                }
+
+                return Case(condition, (TTarget _) => action());
+            }
+
             public Switch<TSource> Case<TTarget>(Action<TTarget> action) where TTarget : TSource
             {
+                if (action == null)
+                {
+                    throw new ArgumentNullException("action");
+                }
+
+                return Case<TTarget>(_ => true, action);
+            }
+
+            /// <summary>
+            /// Runs the action on the cast value if the value is a TTarget for which the condition
+            /// holds. If the condition is false, later cases and Default are still tried.
+            /// </summary>
+            public Switch<TSource> Case<TTarget>(
+                Func<TTarget, bool> condition, Action<TTarget> action) where TTarget : TSource
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException("condition");
+                }
+
                 if (action == null)
                 {
                     throw new ArgumentNullException("action");
@@ -53,10 +104,9 @@
                 // A null value never matches, because is fails on null, so it falls through to
                 // Default. For example, with a string value, Case<object> followed by Case<string>
                 // runs only the object branch.
-                if (!handled && value is TTarget)
-                {
-					var target = (TTarget)(object)value;
-					action(target);
+                if (!handled && TryMatch(value, condition, out TTarget target))
+                {
+                    action(target);
                     handled = true;
                 }
 
@@ -81,7 +131,8 @@
                 }
 
                 // Default returns nothing, so it ends a Switch chain, and its action sees the
-                // value as TSource.
+                // value as TSource. It also runs for a value whose type matched a case but whose
+                // condition was false.
                 if (!handled)
                 {
                     action(value);
@@ -95,7 +146,8 @@
             private bool handled = false;
             /// <summary>
             /// Until a case or a default replaces this, reading Result throws, which is how a
-            /// switch with no match and no default reports failure.
+            /// switch with no match and no default reports failure. A case whose condition is
+            /// false does not replace it.
             /// </summary>
             private Func<TResult> _resultFunc = () =>
                 throw new InvalidOperationException(
@@ -124,6 +176,20 @@
                 return Case((TTarget _) => func());
             }
 
+            /// <summary>
+            /// Chooses the function if the value is a TTarget for which the condition holds.
+            /// </summary>
+            public ReturnSwitch<TSource, TResult> Case<TTarget>(
+                Func<TTarget, bool> condition, Func<TResult> func) where TTarget : TSource
+            {
+                if (func == null)
+                {
+                    throw new ArgumentNullException("func");
+                }
+
+                return Case(condition, (TTarget _) => func());
+            }
+
             public ReturnSwitch<TSource, TResult> Case<TTarget>(Func<TTarget, TResult> func)
                 where TTarget : TSource
             {
@@ -132,11 +198,31 @@
                     throw new ArgumentNullException("func");
                 }
 
-                if (!handled && value is TTarget)
-                {
-                    var target = (TTarget) (object) value;
+                return Case<TTarget>(_ => true, func);
+            }
+
+            /// <summary>
+            /// Chooses the function if the value is a TTarget for which the condition holds. If
+            /// the condition is false, later cases and Default are still tried.
+            /// </summary>
+            public ReturnSwitch<TSource, TResult> Case<TTarget>(
+                Func<TTarget, bool> condition, Func<TTarget, TResult> func) where TTarget : TSource
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException("condition");
+                }
+
+                if (func == null)
+                {
+                    throw new ArgumentNullException("func");
+                }
+
+                if (!handled && TryMatch(value, condition, out TTarget target))
+                {
                     // The chosen function is stored, not called, so func runs each time Result is
-                    // read and never runs if Result is not read.
+                    // read and never runs if Result is not read. The condition has already been
+                    // evaluated here, because later cases depend on its answer.
                     _resultFunc = () => func(target);
                     handled = true;
                 }
@@ -171,7 +257,8 @@
                 if (!handled)
                 {
                     // Default does not set handled, so a later Default replaces an earlier one,
-                    // and a matching Case chained after Default still overrides it.
+                    // and a matching Case chained after Default still overrides it. If that Case
+                    // has a condition, a false answer leaves the default in place.
                     _resultFunc = () => func(value);
                 }
 
